On the manufactured-home worksheet page, the owner, interview and general sections are only stacked when the whole page is laid out. If one of them changes height afterwards, nothing below it moves, so sections can overlap or leave a gap until the next full load. The page should close up or make room as soon as any of these three changes size, as it already does for the foundation and option sections. A full load should not pay for this with repeated layout of everything below the foundation: that part should settle in one pass at the end, even if loading fails partway.

The page is a vertical stack, and its layout is a chain in which each step places something under the control above and then calls the next step. The foundation and option sections join that chain through SizeChanged, so when one of them grows, everything further down follows. The three sections at the top do not. The comment on WireUpEvents says so outright: owner, interview and general sections are only stacked by LayoutAllControls.

LayoutAllControls sets the Top of the interview, general and foundation sections from the Bottom of the section above each one, then calls LayoutFoundationAndBelow. That is correct at the moment it runs, but the values are a snapshot. If the owner section becomes taller later, its Bottom moves and the interview section's Top does not.

This matters because the upper sections do not only change during a full load. The writer also calls LoadDataSpecial and LoadAndSaveDates(false) on a worksheet that already exists, and those are narrower refreshes. Whether a given refresh changes a height depends on the sections themselves and still has to be checked, but the page should not rely on it never happening when it already handles the same event for its neighbours.

Take an owner section at Top 0 with height 200, an interview section of 100, a general section of 150 and a foundation of 120. After a full layout the Tops are 0, 200, 300 and 450. Now the owner section grows to 260. Under the present lines the other three stay at 200, 300 and 450, so the owner section covers the first 60 pixels of the interview section. Under the new lines its SizeChanged restacks the page and the Tops become 260, 360 and 510, with the instruction label moving from 570 to 630.

The simplest route would be to hook LayoutAllControls itself to the three events, but it takes no arguments and would always start from the very top. The existing handlers are named after the section that resized and begin just under it, so I split the stacking the same way: LayoutOwnerAndBelow, LayoutInterviewAndBelow and LayoutGeneralAndBelow each set one Top and call the next, and the last one enters LayoutFoundationAndBelow. LayoutAllControls then only starts the chain at the owner step, so a full layout and a resize share the same code and produce the same positions.

Hooking three more sections has a cost during a full load. Each foundation or option section that changes height while loading already fires its own pass, and the load ends with LayoutAllControls anyway. Suppose the owner, interview, foundation and flooring sections each change size once. Today that gives two passes through LayoutFoundationAndBelow from events plus the final one, three in all. With the new hooks and nothing else it would be five, and every one but the last works from heights that are still changing.

So I add a flag, _holdFullLayout, that is true while the sections are being read. LayoutFoundationAndBelow returns at once when it is set, which brings the same example down to a single pass. One check there is enough for the upper, foundation and option sections, because all of them funnel through that step. The upper steps still assign their one Top each during the load; that is cheap, and the closing pass assigns them again.

The attached structures and user-defined sections start further down the chain, at their own cards, so they do not meet the check. I leave that as it is. They move only the short tail beneath them, and spreading the flag over more methods would buy little. Anything they place from a position that is out of date during the load is put right by the final pass, which runs the chain from the owner section.

The flag has to be released whatever happens. If a section throws while loading and the flag stays true, the page would never restack from the foundation again, which is worse than the problem being solved. I therefore keep the present loading sequence, unchanged in order, in a private method, LoadSections, and let LoadData call it inside a try block. The finally block clears the flag and then runs LayoutAllControls. The exception from a failed load still reaches the caller, and a partly loaded page is stacked for the heights it has at that point.

On a successful load the order is unchanged where it counts: the sections load, CurrentPage goes back to 0, and layout follows. The flag must be cleared before LayoutAllControls and not after it, otherwise the closing pass would stop at its own check and the cards would keep their old heights and positions.

SizeChanged also fires when only the width changes, so resizing an upper section sideways now causes a pass it did not cause before. That is harmless for the stack, since each step assigns a Top from a current Bottom and repeating it gives the same answer. Setting Top raises a location event and not a size event, so the new handlers cannot set each other off. The owner section's own position is still never touched; everything is measured from wherever it sits.

A test should grow and shrink each of the three upper sections after a load and assert that every following control's Top equals the Bottom of the one above it. It should also resize several sections during a load and check that the final stack is contiguous, and make one section throw while loading, then confirm that the exception surfaces and that a later foundation resize still moves the cards. The comments that describe the old wiring change too, because they would otherwise say that the upper sections are stacked only by a full layout.

@@ -5,7 +5,9 @@
  * creates every section from the shared data and writer objects and then runs SetUpControls, which
  * sizes, parents, orders and lays out the controls. Layout is a chain of methods: each one places
  * controls below a known point and then calls the next, so everything further down moves.
- * SizeChanged events join that chain at the resized section. Foundation-type changes, and every
+ * SizeChanged events join that chain at the resized section. While LoadData reads the sections, a
+ * pass that reaches the foundation step stops there, and one full pass runs at the end.
+ * Foundation-type changes, and every
  * LoadData, copy default foundation types from the foundation section into the attached structures
  * section.
  */
@@ -105,6 +107,12 @@
         /// Last control on the page, placed under the auxiliary structures section.
         /// </summary>
         private Label _pDisclaimerLabel;
+        /// <summary>
+        /// True while LoadData reads the sections. LayoutFoundationAndBelow does nothing then,
+        /// because LoadData runs the whole chain once when it is done.
+        /// </summary>
+        private bool _holdFullLayout = false;
+
         #region WorkSheetMH implementation
 
         /// <summary>
@@ -312,11 +320,14 @@
         /// <summary>
         /// The section that changed size decides where the layout chain starts. Foundation and the
         /// five option sections restart from the foundation, attached structures from its own card,
-        /// and user-defined features from theirs. Owner, interview and general sections are only
-        /// stacked by LayoutAllControls.
+        /// and user-defined features from theirs. Owner, interview and general sections each
+        /// restart from the section placed under them.
         /// </summary>
         private void WireUpEvents()
         {
+            _pOwnerInformationSection.SizeChanged += new EventHandler(LayoutOwnerAndBelow);
+            _pInterviewInformationSection.SizeChanged += new EventHandler(LayoutInterviewAndBelow);
+            _pGeneralInformationSection.SizeChanged += new EventHandler(LayoutGeneralAndBelow);
             _pFoundationSection.SizeChanged += new EventHandler(LayoutFoundationAndBelow);
             _pFlooringSection.SizeChanged += new EventHandler(LayoutFoundationAndBelow);
             _pInteriorFinishesSection.SizeChanged += new EventHandler(LayoutFoundationAndBelow);
@@ -361,11 +372,37 @@
         /// </summary>
         private void LayoutAllControls()
         {
+            LayoutOwnerAndBelow(null, null);
+        }
+
+        /// <summary>
+        /// Moves the interview section under the owner section, then continues down the page.
+        /// </summary>
+        private void LayoutOwnerAndBelow(object sender, EventArgs e)
+        {
             _pInterviewInformationSection.Top = _pOwnerInformationSection.Bottom;
+
+            LayoutInterviewAndBelow(sender, e);
+        }
+
+        /// <summary>
+        /// Moves the general section under the interview section, then continues down the page.
+        /// </summary>
+        private void LayoutInterviewAndBelow(object sender, EventArgs e)
+        {
             _pGeneralInformationSection.Top = _pInterviewInformationSection.Bottom;
+
+            LayoutGeneralAndBelow(sender, e);
+        }
+
+        /// <summary>
+        /// Moves the foundation section under the general section, then continues down the page.
+        /// </summary>
+        private void LayoutGeneralAndBelow(object sender, EventArgs e)
+        {
             _pFoundationSection.Top = _pGeneralInformationSection.Bottom;
-    
-            LayoutFoundationAndBelow(null, null);
+
+            LayoutFoundationAndBelow(sender, e);
         }
 
         /// <summary>
@@ -376,6 +413,13 @@
         /// </summary>
         private void LayoutFoundationAndBelow(object sender, EventArgs e)
         {
+            // Heights are still changing while the sections load. LoadData lays out the whole page
+            // once afterwards.
+            if (_holdFullLayout)
+            {
+                return;
+            }
+
             _pCardFlooring.Height = _pFlooringSection.Height + CARD_HEADER_HEIGHT + BORDER_SPACE;
             _pCardInteriorFinishes.Height = _pInteriorFinishesSection.Height + CARD_HEADER_HEIGHT + BORDER_SPACE;
             _pCardKitchensBathrooms.Height = _pKitchensBathroomsSection.Height + CARD_HEADER_HEIGHT + BORDER_SPACE;
@@ -434,7 +478,7 @@
         /// data. Attached structures loads before them, so the defaults are assigned after its own
         /// load.
         /// </summary>
-        public override void LoadData()
+        private void LoadSections()
         {
             _pOwnerInformationSection.LoadData();
             _pInterviewInformationSection.LoadData();
@@ -455,7 +499,26 @@
             // Resets the data object's current page to 0 before layout runs again, since loaded
             // data can change section heights.
             _pXVData.CurrentPage = 0;
-            LayoutAllControls();
+        }
+
+        /// <summary>
+        /// Loads every section with the layout from the foundation down held back, then lays out
+        /// the whole page once. The hold is released and the page laid out even if a section
+        /// throws, so later size changes still move the controls below them.
+        /// </summary>
+        public override void LoadData()
+        {
+            _holdFullLayout = true;
+            try
+            {
+                LoadSections();
+            }
+            finally
+            {
+                // Must be released first, or the layout pass would stop at the foundation.
+                _holdFullLayout = false;
+                LayoutAllControls();
+            }
         }
 
         /// <summary>
